The sniffer's polling loop gets stuck behind the message table. While an upload moves waiting notes into the bound collection, any newly polled note has to wait until every row change is finished, which takes longest when the table is full or nearly full. The waiting notes also have no limit, so if uploads fall behind, memory grows with notes the table can never show. Recording a note should be held up only briefly, and the backlog should stay bounded. The rows left after each upload, their order, bottom following and the packet log must stay as they are.

The sniffer has two sides that meet in `MessagesBuffer`. The polling loop calls `AddMessage`, which logs a note and puts it in the buffer under a lock. The parent posts `UploadNotes` to the UI thread, and that drains the buffer into `Messages`, the collection the grid is bound to. The buffer exists so that polling never has to touch bound rows, and the split is sound. What undermines it is how long the drain keeps the lock.

Today `UploadNotes` takes the lock first and keeps it until its very end. Inside it sit the append, the per-note `Move` and overwrite at the cap, and the assignment of `CurrentItem`. Each change to `Messages` raises collection events synchronously, so whatever the grid does in its handlers also runs under the lock. A polling thread that wants to add one note waits for all of that, although the only thing it shares with the UI thread is the buffer itself.

The cost is worst at the cap. With 20000 rows in place, every buffered note causes a `Move` from index 0 to the last index, which shifts the whole backing list, and then an indexed assignment. That is two collection notifications per note. Five hundred waiting notes mean a thousand notifications while the polling loop stands at the lock. A sniffer that stalls its own polling because its table is full is awkward, since a long capture is exactly when the table is full.

The second weakness is that the buffer is unbounded, as the comment on `MaxNotesCount` admits. If the UI thread is busy for a long time, the list simply grows. Most of that growth is useless: the table keeps only the newest 20000 notes, so anything older than the newest 20000 waiting is certain to be overwritten during the very upload that delivers it.

The two problems feed each other. A longer backlog means a longer upload, a longer upload means a longer hold on the lock, and the notes that will not survive the upload still pay for an append or a rotation each. I therefore treat them as one piece of work: shrink the locked section to the buffer alone, and never keep more waiting notes than the table could show.

For the first part, `UploadNotes` starts by calling a small method, `TakeBufferedNotes`, which copies the waiting notes into a list, clears the buffer and returns the copy, all under the lock. Everything that touches `Messages` or `CurrentItem` then works on that private copy with no lock held. Copying references for at most 20000 notes is trivial next to raising collection events for them. A note that arrives during the upload goes into the emptied buffer and is picked up next time, so none is lost or shown twice.

I considered swapping in a fresh buffer instead of copying. That avoids the copy, but the buffer object is also the lock object, so a thread could be waiting on the old instance while another locks the new one. It would need a separate lock object, and every place that locks the buffer would have to move to it. Keeping one instance for the lifetime of the view model keeps the existing locking rule true, and I make the property get-only so that nobody replaces it by accident.

For the second part, the buffer becomes a `Queue<SnifferNote>`. Dropping the oldest entry of a full `List` shifts everything behind it, which would put a cost on each polled note just when the system is already behind. `Dequeue` followed by `Enqueue` does not shift the rest. Both branches of `AddMessage` go through one method, `BufferNotes`, so the limit is enforced in one place. It takes a sequence, and the service notes of a reconnect marker are still queued under a single lock and cannot be split by an upload.

The limit for the buffer is `MaxNotesCount` itself, not a new number. That is the largest value that is ever useful and the smallest that leaves the visible result untouched. After an upload the table holds the last 20000 entries of the old rows followed by the waiting notes. Discarding waiting notes that already have 20000 newer ones behind them cannot change that tail. The packet log does not suffer either, because both branches log before they queue.

Take an empty table and 45000 waiting notes, numbered from 0. The present code appends 20000, removes them from the buffer, computes `cnt` as 25000 and rotates 25000 times, ending with notes 25000 to 44999. In the new code the queue has already shed the first 25000, so the upload appends the remaining 20000 and rotates nothing. The rows and their order are identical, and 25000 moves with their matching overwrites never happen.

The ordinary boundary case must also hold. With 19990 rows and 25 waiting notes, the present code appends 10 and then replaces the 15 oldest rows. The new `AppendNotes` computes 10 free rows, appends the first 10 notes and loops from index 10 to 24, which is the same 15 replacements. With room for everything the loop does not run, and with a full table the append is skipped and every note rotates in. The three branches become one calculation, which I find easier to trust than three conditions that have to exclude one another.

I leave the rotation itself alone. When the waiting notes would replace the entire table, clearing and refilling it would raise fewer events, but a reset would probably disturb the grid's selection and scroll position in a way that move and replace do not. The UI thread still does that work at the cap; the gain is that polling no longer waits for it. The helpers are private because this is a POCO view model, where public methods can be turned into commands.

One failure path shifts slightly. If a collection handler throws halfway through an upload, the present code leaves the buffer uncleared, so notes that were already added could be added again at the next upload. In the new code the buffer is empty by then, so the rest of that batch is missing from the table but still present in the log. I prefer that to duplicates. Clearing the journal should still be checked: it probably runs on the UI thread, where it cannot fall in the middle of an upload.

A test should pin the final rows for the cases above: room for all, partly full, full, and a backlog larger than the cap, comparing contents and order. It should also pin the locking. A handler on `Messages.CollectionChanged` can start `AddMessage(null, true)` on another thread and wait for it with a timeout; that wait runs out under the present lock and completes under the new one. A following `UploadNotes` should then deliver those service notes exactly once. Finally, with bottom following on, `CurrentItem` should be the newest row after an upload.

@@ -1,8 +1,10 @@
 /*
  * Holds the sniffer's message table. The polling loop calls AddMessage, which logs each note and
  * puts it in a locked buffer. UploadNotes, posted to the UI thread by the parent's upload timer,
- * moves the buffer into the bound Messages collection. Messages is capped at MaxNotesCount rows;
- * beyond that, the oldest rows are overwritten in arrival order. Scroll state decides whether the
+ * takes the buffered notes under the lock and then, with the lock released, moves them into the
+ * bound Messages collection. Messages is capped at MaxNotesCount rows; beyond that, the oldest rows
+ * are overwritten in arrival order. The buffer has the same cap and drops its oldest notes, which
+ * could not have stayed in the table anyway. Scroll state decides whether the
  * current row follows new arrivals, and selection, copy and clear calls are passed back to
  * SnifferViewModel.
  */
@@ -27,7 +29,9 @@
         #region Constants
 
         /// <summary>
-        /// Upper bound on rows in Messages. The buffer has no bound between uploads.
+        /// Upper bound on rows in Messages and on notes waiting in the buffer. An upload never
+        /// leaves more than this many notes in the table, so keeping more of them waiting would
+        /// only cost memory.
         /// </summary>
         private const int MaxNotesCount = 20000;
 
@@ -66,9 +70,11 @@
         private SnifferViewModel ParentViewModel { get; }
         /// <summary>
         /// Filled from the polling thread and drained on the UI thread; every access locks this
-        /// list.
-        /// </summary>
-        private List<SnifferNote> MessagesBuffer { get; set; }
+        /// queue. It is also the lock object, so the instance is never replaced. The lock must not
+        /// be held while Messages or CurrentItem change, because the polling thread would then wait
+        /// for the grid.
+        /// </summary>
+        private Queue<SnifferNote> MessagesBuffer { get; }
         /// <summary>
         /// True while the grid is scrolled to the bottom. Each upload then makes the newest row
         /// current.
@@ -86,7 +92,7 @@
         public TableViewModel(SnifferViewModel parentViewModel)
         {
             Messages = new ObservableCollection<SnifferNote>();
-            MessagesBuffer = new List<SnifferNote>();
+            MessagesBuffer = new Queue<SnifferNote>();
             AllowScrollToFocusedRow = true;
             NotesCounter = 0;
             ParentViewModel = parentViewModel;
@@ -150,52 +156,76 @@
 
         public void UploadNotes()
         {
+            // From here on only the private copy is used, so AddMessage can queue new notes while
+            // the grid reacts to the row changes. Those notes are shown by the next upload.
+            var notes = TakeBufferedNotes();
+            if (notes.Count == 0)
+            {
+                return;
+            }
+
+            AppendNotes(notes);
+
+            if (IsFocusedToBottom)
+            {
+                CurrentItem = Messages?.Last();
+            }
+        }
+
+        /// <summary>
+        /// Empties the buffer and returns its notes, oldest first. Copying and clearing share one
+        /// lock, so no note is lost or returned twice.
+        /// </summary>
+        private List<SnifferNote> TakeBufferedNotes()
+        {
             lock (MessagesBuffer)
             {
-                if (MessagesBuffer.Count == 0)
+                var notes = new List<SnifferNote>(MessagesBuffer);
+                MessagesBuffer.Clear();
+                return notes;
+            }
+        }
+
+        /// <summary>
+        /// Adds notes to the end of the table and keeps it within MaxNotesCount. Runs on the UI
+        /// thread without the buffer lock.
+        /// </summary>
+        private void AppendNotes(List<SnifferNote> notes)
+        {
+            // With 19990 rows and 25 notes, 10 are appended to reach the cap and the remaining 15
+            // replace the oldest rows.
+            var appendCount = Math.Min(MaxNotesCount - Messages.Count, notes.Count);
+            if (appendCount > 0)
+            {
+                Messages.AddRange(notes.GetRange(0, appendCount));
+            }
+            for (int i = appendCount; i < notes.Count; i++)
+            {
+                // The table is full. The oldest row is rotated to the end and overwritten, so the
+                // count stays at the cap while the oldest rows drop out.
+                Messages.Move(0, Messages.Count - 1);
+                Messages[Messages.Count - 1] = notes[i];
+            }
+        }
+
+        /// <summary>
+        /// Queues notes for the next upload. All notes of one call are queued under one lock, so
+        /// an upload cannot split them.
+        /// </summary>
+        private void BufferNotes(IEnumerable<SnifferNote> notes)
+        {
+            lock (MessagesBuffer)
+            {
+                foreach (var note in notes)
                 {
-                    return;
+                    // The oldest waiting note has enough newer ones behind it to fill the table,
+                    // so the next upload would overwrite it anyway.
+                    if (MessagesBuffer.Count == MaxNotesCount)
+                    {
+                        MessagesBuffer.Dequeue();
+                    }
+                    MessagesBuffer.Enqueue(note);
                 }
-                // Case one: everything fits under the cap, so the whole buffer is appended.
-                if (Messages.Count + MessagesBuffer.Count <= MaxNotesCount)
-                {
-                    Messages.AddRange(MessagesBuffer);
-                }
-                else if (Messages.Count == MaxNotesCount)
-                {
-                    var cnt = MessagesBuffer.Count;
-                    for (int i = 0; i < cnt; i++)
-                    {
-                        // Case two: the table is already full. For each buffered note, the oldest
-                        // row is rotated to the end and overwritten, so the count stays at the cap
-                        // while the oldest rows drop out.
-                        Messages.Move(0, Messages.Count - 1);
-                        Messages[Messages.Count - 1] = MessagesBuffer[i];
-                    }
-                }
-                else if (Messages.Count + MessagesBuffer.Count > MaxNotesCount)
-                {
-                    // Case three: only part of the buffer fits. With 19990 rows and 25 buffered,
-                    // 10 are appended to reach the cap, those 10 leave the buffer, cnt comes to
-                    // 15, and the remaining 15 replace the oldest rows.
-                    var countInterval = MaxNotesCount - Messages.Count;
-                    Messages.AddRange(MessagesBuffer.GetRange(0, countInterval));
-                    MessagesBuffer.RemoveRange(0, countInterval);
-                    var cnt = Messages.Count + MessagesBuffer.Count - MaxNotesCount;
-                    for (int i = 0; i < cnt; i++)
-                    {
-                        Messages.Move(0, Messages.Count - 1);
-                        Messages[Messages.Count - 1] = MessagesBuffer[i];
-                    }
-                }
-
-                if (IsFocusedToBottom)
-                {
-                    CurrentItem = Messages?.Last();
-                }
-                // The buffer is cleared inside the lock, so notes that AddMessage queues during
-                // the upload wait for the lock and are kept.
-                MessagesBuffer.Clear();
             }
         }
 
@@ -215,10 +245,7 @@
                     JalmenexLogging.LogSnifferPacket(serviceNote.Index, serviceNote.Time, string.Empty,
                         string.Empty, string.Empty, string.Empty, serviceNote.MessageType, serviceNote.Information, string.Empty, string.Empty);
                 }
-                lock (MessagesBuffer)
-                {
-                    MessagesBuffer.AddRange(serviceNotes);
-                }
+                BufferNotes(serviceNotes);
                 return;
             }
 
@@ -234,10 +261,7 @@
                 // Raw bytes are logged as space-separated hex, so bytes 01 03 00 become "01 03
                 // 00". Null raw data is logged as "00".
                 JalmenexLogging.LogSnifferPacket(note.Index, note.Time, note.SourceInterface, note.ReceiverInterface, note.Protocol, note.MessageLength, note.MessageType, note.Information, BitConverter.ToString(note.RawData ?? new byte[1]).Replace("-", " "), description);
-                lock (MessagesBuffer)
-                {
-                    MessagesBuffer.Add(note);
-                }
+                BufferNotes(new[] { note });
             }
         }
 
